The dentist attest tests check that one attestation can be sent and then cancelled, and that cancelling an attestation that was never sent is refused. Nothing checks what happens when the same attestation is cancelled a second time. Nothing checks either that such a refusal is limited to that one attestation and leaves the patient's other sent attestations alone. These are the cases a dentist runs into when a cancel is retried. They should be covered with their own unique input references, and the comments about the reference range and the fixture's purpose should stay true.

The fixture writes kmehr request files into DIR through its `write` helper and runs the dentist's send and cancel jobs on them. The send job gets a job id made of a 14-digit input reference, a dash and the SSIN. The cancel job gets only a new reference. The cancel test's comment says which attestation a cancel targets: it is named by the attestation text in Request_Attest_Annule.xml. Three tests cover a send, a send followed by its cancel, and a cancel of a text that was never sent. That last one expects `happyCancelAttestationTest` to report false.

That leaves a gap in the cancel rules. A cancel is refused when no sent attestation carries the text. The suite never checks what a cancel does when an attestation with that text was sent but has already been cancelled. A job that only looked up the text among everything ever sent would pass every existing test and still accept a second cancel. The opposite mistake is just as invisible today: after one refusal, a job might treat the whole patient as done and refuse every later cancel for that SSIN. Both matter, because retrying a cancel is an ordinary thing to do.

So I want two more tests. The first sends "crown 46" under 20240105101504, writes the cancel request for "crown 46", and cancels under 20240105101505. That must report true. It then cancels again under 20240105101506 with the same request file still in place, and that must report false. In the present suite the call with 20240105101506 is never made, so a second acceptance goes unnoticed. With the new test, true for 20240105101505 and false for 20240105101506 are both pinned down.

The second test sends two attestations for the same patient. "crown 17" goes under 20240105101507 and "crown 27" under 20240105101508, and Request_Attest.xml is rewritten between the two sends. It then cancels "crown 17" under 20240105101509, which must be accepted, and again under 20240105101510, which must be refused. Finally it writes a cancel request for "crown 27" and cancels it under 20240105101511. That must be accepted, and the result file must name the patient and "crown 27". I read the result the same way the existing cancel test does. Result_Attest_Annule.XML is deleted right before the last cancel, so the checks can only pass on a file written by that cancel. The earlier cancel of "crown 17" also writes that file, so without the delete a stale result could satisfy the patient check.

I considered folding the double cancel into the existing `cancelOfTheAttestationSentWritesTheResponseForThePatient` by adding a refused second call at its end. That would mix two concerns in one test and blur why it fails. It would also give up the clean separation the fixture already has, where each test names one behaviour. I also considered a small helper that writes the cancel request and calls the job. With only a few call sites, the explicit `write` and `happyCancelAttestationTest` pairs read the same way as the existing tests, so I keep that style.

References need care. The comment in the cancel test says each test uses its own references, from 20240105101500 up to 20240105101503, so that no two requests share one. The new tests take 20240105101504 through 20240105101511, one fresh value per send or cancel. The comment's upper bound becomes 20240105101511 so it stays true. The send job ids still end in "-" + SSIN, and the cancel ids stay bare references, as in the existing cancel test.

Teardown still deletes both request files after every test, so Request_Attest.xml and Request_Attest_Annule.xml from these tests cannot leak into the others. Within one test, `write` overwrites the file each time. That is what lets "crown 27" replace "crown 17" in Request_Attest.xml before the second send, and in the cancel request before the last cancel. The send job probably reads the file at the moment it is called. Given the order the existing cancel test relies on, that seems safe.

The header comment at the top of the file lists what the fixture checks: input reference, patient and attestation text. I extend it to say that an attestation is cancelled only once, while the patient's other attestations stay cancellable. The sentence about initialising the dentist fixture and deleting the request files stays true and is only rewrapped.

Nothing existing is loosened. The three current tests keep their assertions, files and references. The new tests use only the constants, the `write` helper, the two job methods and the File and StringAssert calls the file already uses, so no new import is needed. One thing still has to be checked on a real run: that the dentist jobs keep their state of sent and cancelled attestations across calls within one test, after `init` has run once in SetUp. The cancel test already depends on that between its send and its cancel, so it is probably so.

@@ -1,8 +1,9 @@
 /*
  * Writes kmehr attest requests for one patient into DIR and runs DentistIntegrationTest's send and
  * cancel jobs on them. It then reads the result files in RESULTS to check the input reference, the
- * patient and the attestation text. The dentist fixture is initialised before each test, and both
- * request files are deleted after each test, so no test reads another's request.
+ * patient and the attestation text, and checks that an attestation is cancelled only once while the
+ * patient's other attestations stay cancellable. The dentist fixture is initialised before each
+ * test, and both request files are deleted after each test, so no test reads another's request.
  */
 using System.IO;
 using be.ehealth.businessconnector.attestv2.helper;
@@ -52,7 +53,7 @@
         [Test]
         public void cancelOfTheAttestationSentWritesTheResponseForThePatient()
         {
-            // Each test uses its own reference, from 20240105101500 up to 20240105101503, so no
+            // Each test uses its own reference, from 20240105101500 up to 20240105101511, so no
             // two requests share one.
             write("Request_Attest.xml", "crown 26");
             Assert.IsTrue(dentist.happySendAttestationTest("20240105101501-" + SSIN));
@@ -75,6 +76,38 @@
             Assert.IsFalse(dentist.happyCancelAttestationTest("20240105101503"));
         }
 
+        [Test]
+        public void cancelOfAnAttestationAlreadyCancelledIsRefused()
+        {
+            write("Request_Attest.xml", "crown 46");
+            Assert.IsTrue(dentist.happySendAttestationTest("20240105101504-" + SSIN));
+            write("Request_Attest_Annule.xml", "crown 46");
+            Assert.IsTrue(dentist.happyCancelAttestationTest("20240105101505"));
+            // The request file still names "crown 46", but that attestation is cancelled already,
+            // so the second cancel, under a new reference, is expected to report false.
+            Assert.IsFalse(dentist.happyCancelAttestationTest("20240105101506"));
+        }
+
+        [Test]
+        public void refusedCancelLeavesTheOtherAttestationOfThePatientCancellable()
+        {
+            write("Request_Attest.xml", "crown 17");
+            Assert.IsTrue(dentist.happySendAttestationTest("20240105101507-" + SSIN));
+            write("Request_Attest.xml", "crown 27");
+            Assert.IsTrue(dentist.happySendAttestationTest("20240105101508-" + SSIN));
+            write("Request_Attest_Annule.xml", "crown 17");
+            Assert.IsTrue(dentist.happyCancelAttestationTest("20240105101509"));
+            Assert.IsFalse(dentist.happyCancelAttestationTest("20240105101510"));
+            // The refusal is for "crown 17" alone: "crown 27", sent for the same patient, can
+            // still be cancelled, and its result names it.
+            write("Request_Attest_Annule.xml", "crown 27");
+            File.Delete(RESULTS + "Result_Attest_Annule.XML");
+            Assert.IsTrue(dentist.happyCancelAttestationTest("20240105101511"));
+            string result = File.ReadAllText(RESULTS + "Result_Attest_Annule.XML");
+            StringAssert.Contains("<patient>" + SSIN + "</patient>", result);
+            StringAssert.Contains("<attestation>crown 27</attestation>", result);
+        }
+
         /// <summary>Writes a kmehr request for the patient whose first item is the attestation's text.</summary>
         private static void write(string file, string attestation) =>
             File.WriteAllText(DIR + file, string.Format(AttestIntegrationTestHelper.KMEHR, SSIN, attestation));
